The finder in the add launch application dialog is meant to be dragged with the left mouse button, but any button starts a drag and any button's release picks a window. If the drag is interrupted before the release arrives, for instance because another window takes the mouse, the dialog stays stuck with the target cursor and the empty finder picture. Only a left-button drag should pick an application, and an interrupted drag should put the cursor and picture back without choosing anything. Ordinary left-button drags must work as they do now.

The finder is driven by two handlers on FinderTool_PictureBox. The press handler sets the form's cursor to the target and swaps the picture to Resources.FinderBackground. The release handler sets Cursors.Default and Resources.Finder again and then goes on to the window lookup. Neither handler looks at e.Button, and neither keeps any record that a drag is under way. Everything rests on the assumption that each press is a left press and that each press is followed by exactly one release on the same control.

That assumption fails in two ways. The first is the button: a press with e.Button equal to MouseButtons.Right puts up the target cursor today, and its release runs the lookup, just as a left drag does. Worse, a right click made while the left button is still held ends the drag early, because the right release resets the cursor and picks whatever lies under the pointer at that moment.

The second is a release that never arrives. The box only hears about a release far outside itself because it holds the mouse capture. If something else takes the capture in mid-drag, such as a switch to another window, the MouseUp goes elsewhere. The only code that restores the cursor after a press sits in the release handler, so the form keeps the target cursor and the FinderBackground picture until the user happens to press and release on the finder again.

A button test alone cures the first fault but not the second, so I want the form to know whether a drag is in progress. A private boolean is enough: a left press sets it, and whatever ends the drag clears it. The framework already announces the loss of capture through MouseCaptureChanged, an ordinary EventHandler event on every control, and that is the right signal for cancelling. Handling the form's Deactivate event instead would miss a capture that moves without the form losing activation, and polling the mouse buttons on a timer would be clumsy for something the control reports by itself.

The order of events matters, because capture is also given up at the end of a normal drag. As I understand the framework, the control raises MouseUp first and releases the capture afterwards. The release handler therefore still finds the flag set, clears it and carries on to the lookup, and the capture event that follows finds no drag and does nothing. Restoring the cursor and picture moves into one small helper used by both endings, and the release handler still calls it before the lookup, so a failed lookup leaves no drag cursor behind, as now.

Take a few cases. A left press, a move over another window and a left release give the target cursor, then the default cursor, then the lookup, both before and after. A right press and release give the same sequence today; with the new lines the press returns at once, and the release returns too since e.Button is not Left. A left press followed by a lost capture leaves FinderBackground showing today; with the new lines the flag is true when the capture event arrives, so Cursors.Default and Resources.Finder come back and no lookup runs.

The mixed case is a right click during a left drag. The right press is ignored, and so is the right release. The framework probably drops the capture on any button's release, in which case the drag is cancelled cleanly; if it keeps the capture, the later left release completes the drag normally. Either result beats picking a window the user was only passing over.

Tests should pin down that a left drag still fills in the details, that a right drag leaves them and the cursor alone, and that losing capture in mid-drag restores the cursor and picks nothing, even if a stray left release comes later. The event order under Mono should be checked with a real drag too, since the left-button path depends on it. Callers only construct the form and read LaunchApplicationDetails, and nothing in that contract moves.

@@ -57,6 +57,11 @@
         private _tortaNorForm theForm;
         private RunningProcessList runningProcessList;
 
+        /// <summary>
+        /// True from a left button press on the finder until that drag is completed or cancelled.
+        /// </summary>
+        private bool finderDragInProgress;
+
         private IContainer components;
         private Button OK_Button;
         private Button Cancel_Button;
@@ -179,6 +184,13 @@
         /// <param name="e">Args i may need.</param>
         private void FinderTool_PictureBox_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            this.finderDragInProgress = true;
+
             // The target cursor is applied to the whole form, not just the picture box, so it
             // stays visible while the mouse is held down and dragged away.
             this.Cursor = TargetCursor.Cursor;
@@ -194,10 +206,16 @@
         /// <param name="e">Args i may need.</param>
         private void FinderTool_PictureBox_MouseUp(object sender, MouseEventArgs e)
         {
+            // Only the left button release that ends a drag in progress picks a window. The release
+            // of another button, or one that follows a cancelled drag, is ignored.
+            if (e.Button != MouseButtons.Left || !this.finderDragInProgress)
+            {
+                return;
+            }
+
             // Cursor and image are restored first, before the lookup, so a failed lookup below
             // does not leave the drag cursor showing.
-            this.Cursor = Cursors.Default;
-            this.FinderTool_PictureBox.Image = Resources.Finder;
+            this.EndFinderDrag();
 
             uint pID = 0;
             IntPtr windowAtCrossover = IntPtr.Zero;
@@ -228,6 +246,31 @@
             {
                 MessageBox.Show("Error (" + ex.Message +") opening process with PID " + pID + " hWnd = " + windowAtCrossover + " at " + aPoint, "tortaNor");
             }
+        }
+
+        /// <summary>
+        /// The finder lost the mouse capture. After a normal release the drag has already ended and
+        /// there is nothing to do. Otherwise the release will not reach us, so the drag is cancelled
+        /// without picking an application.
+        /// </summary>
+        /// <param name="sender">Who called me.</param>
+        /// <param name="e">Args i may need.</param>
+        private void FinderTool_PictureBox_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (this.finderDragInProgress)
+            {
+                this.EndFinderDrag();
+            }
+        }
+
+        /// <summary>
+        /// Leave the finder drag, putting back the standard cursor and the finder image.
+        /// </summary>
+        private void EndFinderDrag()
+        {
+            this.finderDragInProgress = false;
+            this.Cursor = Cursors.Default;
+            this.FinderTool_PictureBox.Image = Resources.Finder;
         }
 
         /// <summary>
@@ -341,6 +384,7 @@
             this.FinderTool_PictureBox.TabStop = false;
             this.FinderTool_PictureBox.MouseDown += new MouseEventHandler(this.FinderTool_PictureBox_MouseDown);
             this.FinderTool_PictureBox.MouseUp += new MouseEventHandler(this.FinderTool_PictureBox_MouseUp);
+            this.FinderTool_PictureBox.MouseCaptureChanged += new EventHandler(this.FinderTool_PictureBox_MouseCaptureChanged);
 
             // ChangeDetailsLabel
             resources.ApplyResources(this.ChangeDetailsLabel, "ChangeDetailsLabel");
